When no lesson plan detail exists for the chosen subject, session and section, the report still shows the full numbered form with every cell blank. It looks like a plan saved with empty fields. The report should say plainly that no lesson plan has been prepared yet.

ShowLessonPlanReport calls getLPDetails and reads values only when dt.Rows.Count is greater than zero. Otherwise every field stays an empty string and the whole skeleton is still built: the heading, the numbered items 1 to 13 and the footer. The doc comment states this on purpose, so that callers always get the same structure. The drawback is that someone reading the rendered report cannot tell a missing plan from a plan whose text was left empty. Both produce the same blank Session, Chapter and Part cells, and neither shows any Download link.

I want to keep the skeleton and add one clear notice row directly under the "LESSON PLAN (...)" heading, only when the query returns no rows. I considered returning a short message in place of the table. I am not doing that, because the comment promises the same structure back. Callers and tests that look for parts of the report, such as the hidden tblReport div, probably depend on it always being there. A colspan='4' row matches the heading row, so it fits above the spacer row that sets the 5%, 17% and 78% column widths, and it does not disturb those widths. The check reads dt.Rows.Count directly at that point. The same DataTable is still in scope, so no extra flag is needed.

The notice is fixed text, so it needs no encoding. The SubjectName encoding in the heading stays as it is. When at least one row exists, nothing changes. The doc summary needs updating because it currently describes the no-row case as blank cells only.

For example, with getLPDetails returning zero rows for subject "Optics", the markup today goes straight from the heading row to the spacer row and then to item 1 with an empty Unit cell. With the change, a row reading "Lesson plan not yet prepared for this session" sits between the heading and the spacer, and all numbered items still follow with blank cells. With one row returned, the output is byte-for-byte the same as today. A test should check both cases: the notice is present when there is no data, and absent when a detail row exists.

@@ -22,7 +22,8 @@
     /// Queries the lesson plan detail for one subject, session and section, then appends the whole
     /// report as one string. Only the first returned row is used. If the query returns no rows,
     /// every value stays an empty string and the full report skeleton is still produced with blank
-    /// cells, so callers always get the same structure back.
+    /// cells, plus one notice row under the heading stating that no lesson plan has been prepared
+    /// yet, so callers still get the same numbered items back.
     /// </summary>
     public string ShowLessonPlanReport(int SubjectId, int SessionId, string SubjectName, int SectionId)
     {
@@ -165,6 +166,15 @@
         // separately.
         sbReport.Append("<td colspan='4' align='center' class='reportHeading2WithBackground'>LESSON PLAN (" + HttpUtility.HtmlEncode(SubjectName) + ")</td>");
         sbReport.Append("</tr>");
+        // When getLPDetails finds no row, a notice under the heading says so, so an empty report
+        // is not mistaken for a plan whose fields were all left blank. It spans all four columns
+        // like the heading, so the width-setting spacer row below is unaffected.
+        if (dt.Rows.Count == 0)
+        {
+            sbReport.Append("<tr>");
+            sbReport.Append("<td colspan='4' align='center' class='cellBorder'><strong>Lesson plan not yet prepared for this session</strong></td>");
+            sbReport.Append("</tr>");
+        }
         sbReport.Append("<tr>");
         // This spacer row fixes the three column widths, 5%, 17% and 78% across two columns, which
         // the colspan rows below rely on.
